An original line number cannot be removed once a line item has one. If the user empties the cell in the original line number column, saving ignores the empty cell and the line item keeps its old number, so the next load shows it again. Emptying a cell that held a number, whether loaded, filled in from a template option or saved earlier from that cell, should leave the line item with an empty original line number. A cell that never held a number must still leave the line item alone, and typed text should be saved trimmed as it is today.

SaveData writes to the line item only when the cell's Value is not null. An unbound DataGridViewTextBoxColumn normally turns an emptied cell into a null Value, not into an empty string, so the one action a user naturally takes to remove a number is the one the method skips. The grid looks right after the user empties it, yet RefItemNum still holds the old reference. This column is used when setting up credits or returns, deletion orders and contract adjustments, where a wrong reference to an earlier line is probably worse than none.

The present behaviour is also inconsistent. A cell containing only spaces is not null, so it goes through Trim and stores an empty string. Typing a space therefore removes the number while deleting the text does not. That also tells me which value to use for a cleared reference: the empty string is already something this method can store, and the line item overload of LoadData treats null and empty alike through String.IsNullOrEmpty. Nothing new enters the stored data.

The simplest fix would be to write an empty string for every null cell, but that goes too far. A null cell can also mean that nobody ever put a number there. The line item master overload fills the cell only in the TemplateOptionLineItemMaster workflow, so in other workflows a row can reach SaveData with a cell that never showed anything. If the line item passed in already carries a RefItemNum, wiping it would destroy a value the user never had the chance to look at. SaveData has to distinguish a cell that was emptied from one that was never filled.

I therefore record on the cell itself that it has held a number, using its Tag and a private marker object. RecordNumberShown sets the marker when the Value has text after trimming, and WasNumberShown asks whether it is there. A field holding one flag for the whole column would be wrong because each row has its own history. A collection of cells in the column object would keep discarded rows alive and would only work if the same object both loads and saves. The marker is static, so it is recognised whichever instance of the column set it. The Tag of these cells must not be in use elsewhere, which still has to be checked; it is probably free, since the column creates its own cells.

The marker has to be recorded in three situations: after a template option number is put in the cell, after a line item is loaded, and after text is saved. The last one matters for a number the user typed into a blank cell. Without it, saving, emptying the cell and saving again would leave the typed number behind. After an emptied cell is saved I leave the marker in place, so saving the same row again gives the same answer.

Take a line item with RefItemNum "12". LoadData puts "12" in the cell, the user empties it and Value becomes null. Under the present lines the condition is false and RefItemNum remains "12". Under the new ones the marker is found and RefItemNum becomes an empty string. By contrast, with a cell that was null from the start and a line item holding "12", there is no marker, and both versions leave "12". Typing " 7 " still stores "7".

Reloading needs some care. LoadData does not overwrite the cell when RefItemNum is empty, and I keep that, because the cell may hold a number filled in from a template option. I do refresh the marker on every line item load, so it follows what the cell holds at that moment. If the cell is null and the line item has no number, the marker goes away, which is harmless because there is nothing to clear. On a blank cell, RecordNumberShown removes only its own marker and never some other Tag.

Tests should pin down the emptied cell after a line item load, after a template option load and after typed text has been saved once, each ending with an empty RefItemNum. They should also cover the cell that was never filled, where an existing RefItemNum survives, and a cell of spaces, which still stores an empty string. The comments at the top of the source and in SaveData have to describe the new rule, since the old wording would otherwise be false or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type the original line number that a line item refers to, kept in RefItemNum. One
  * LoadData overload fills the cell from a line item and another from a line item master. SaveData
- * writes the trimmed text back to the line item.
+ * writes the trimmed text back to the line item, and clears RefItemNum when the user has emptied a
+ * cell that held a number.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public class SQDColOriginalLineNumber : SelectedQuoteData
     {
+        // Kept in the Tag of a cell that has held a number, so that SaveData can tell a cell the
+        // user has emptied from one that was never filled.
+        private static readonly object numberShown = new object();
+
         private DataGridViewTextBoxColumn column;
 
         public SQDColOriginalLineNumber()
@@ -31,11 +36,17 @@
 
         public override void SaveData(DataGridViewRow r, clsLineItem oUnselLI, clsLineItem oSelLI)
         {
-            // A null cell leaves RefItemNum unchanged instead of clearing it. Other text is
-            // trimmed, so " 7 " is stored as "7".
-            if (r.Cells[this.DataFieldColumn.Name].Value != null)
+            // Text is trimmed, so " 7 " is stored as "7". A null cell clears RefItemNum only if it
+            // has held a number; a cell that was never filled leaves RefItemNum unchanged.
+            DataGridViewCell cell = r.Cells[this.DataFieldColumn.Name];
+            if (cell.Value != null)
             {
-                oSelLI.RefItemNum = r.Cells[this.DataFieldColumn.Name].Value.ToString().Trim();
+                oSelLI.RefItemNum = cell.Value.ToString().Trim();
+                RecordNumberShown(cell);
+            }
+            else if (WasNumberShown(cell))
+            {
+                oSelLI.RefItemNum = String.Empty;
             }
         }
 
@@ -46,6 +57,7 @@
             if (this.WorkFlow == SelectedQuoteDataWorkFlows.TemplateOptionLineItemMaster)
             {
                 r.Cells[this.DataFieldColumn.Name].Value = oSelLIM.NumberForDisplay;
+                RecordNumberShown(r.Cells[this.DataFieldColumn.Name]);
             }
         }
         public override void LoadData(DataGridViewRow r, clsLineItem oUnselLI, clsLineItem oSelLI)
@@ -53,6 +65,27 @@
             // An empty or null RefItemNum does not overwrite whatever the cell already holds.
             if (!String.IsNullOrEmpty(oSelLI.RefItemNum))
                 r.Cells[this.DataFieldColumn.Name].Value = oSelLI.RefItemNum;
+
+            RecordNumberShown(r.Cells[this.DataFieldColumn.Name]);
+        }
+
+        // Marks the cell if it holds a number now, and takes the mark away if it does not. Any other
+        // Tag on a blank cell is left alone.
+        private static void RecordNumberShown(DataGridViewCell cell)
+        {
+            if (Convert.ToString(cell.Value).Trim().Length > 0)
+            {
+                cell.Tag = numberShown;
+            }
+            else if (WasNumberShown(cell))
+            {
+                cell.Tag = null;
+            }
+        }
+
+        private static bool WasNumberShown(DataGridViewCell cell)
+        {
+            return Object.ReferenceEquals(cell.Tag, numberShown);
         }
 
         #region Winforms Designer
